A Sankey category encoding runs one way, from one data field to another. Nothing lets code ask for the same encoding with the flow turned round, or ask whether two encodings are mirror images. Callers have to reassemble the definition by hand and carry every category setting across correctly.

Add `_createReversed()`, which returns an independent definition with the two fields exchanged and all other settings kept. Also add `_isReverseOf(definition)`, which says whether another encoding is this one turned round. Existing construction and the results of `equalsWith` must stay as they are.

The whole point of this class is an ordered pair of fields, one where a link starts and one where it ends. The only question it answers about that pair is `equalsWith`, which compares from with from and to with to. Two encodings over the same fields in opposite directions are simply unequal, exactly like two encodings that have nothing to do with each other. There is also no operation that yields the opposite direction, although direction is the one thing this definition adds to the category settings.

A caller who wants the flow turned round can call the constructor with the fields exchanged, but must then pass the plot definition, the null handling and both sort definitions again. Forgetting one of them gives a definition that looks right and groups or orders differently. The class already holds or receives all of that, so it is the right place to do the exchange once.

I considered swapping the two fields in place. The setters are private, so it is technically possible, but the header comment says the cached grouping stays in step precisely because the fields are assigned only in the constructor. An in-place swap would break that promise: a grouping read before the swap would keep describing the old direction unless the cache were cleared as well. It would also change the object under anyone else who holds it. Returning a new object avoids both problems, and the new object starts with `__sankeyGroupingDefinition` at null, so its grouping is built from the exchanged fields on first read.

The new object needs every constructor argument. The plot definition, the null setting and the sort definition are available as inherited members. For the data slice sort definition I keep the constructor argument in a private field of this class. The base class probably exposes it too, and if so that member could replace the field later, but I would have to check its name and whether it can change after construction. The builder today passes null for both sort definitions, so the value carried across is null there, but a caller that does supply one should not lose it silently on reversal.

For the comparison, I do not want a second copy of the checks in `equalsWith`. The present body asks the base class first, then requires an `ISankeyCategoryEncodingDefinition`, then compares the from field and the to field. I turn that body into a private helper that takes the expected from and to fields as parameters. `equalsWith` passes this object's fields in their own order, and `_isReverseOf` passes them exchanged. The order of the checks and the direction of each field's `equalsWith` call stay the same, so ordinary equality gives what it gives today. The comment about other types speaks of being unequal, which is too narrow once the check serves both questions, so its wording changes too.

Take a definition A from a field Source to a field Target, and B with the same settings from Target to Source. Today `A.equalsWith(B)` reaches the from comparison, finds Target against Source and returns false, and there is nothing further to ask. With the helper, `A.equalsWith(B)` is still false for the same reason, while `A._isReverseOf(B)` compares B's from field with Target and B's to field with Source and returns true. `A._createReversed()` gives a definition from Target to Source, which should equal B provided the base comparison accepts two objects with identical settings, as it probably does.

One edge case deserves thought: a definition whose from and to fields are equal. Say both are Region. Reversing it gives a pair that is the same as before, so it is both equal to and the reverse of its own counterpart. I think that is the honest answer, and adding a special case to make the two questions exclusive would only make `_isReverseOf` disagree with `_createReversed`. A definition of another type still fails the type check and is never a reverse.

I leave the `ISankeyCategoryEncodingDefinition` interface alone. Adding members there would oblige any other implementer to follow, and nothing about this need requires it. `_createReversed` returns that interface type, since it is what consumers of the encoding work with, and the constructor signature is untouched, so the builder's call compiles and behaves as before.

Tests should pin down that reversing exchanges the two fields and leaves the original's fields alone, that a grouping already read from the original is still the same instance afterwards, and that the reversed object supplies its own. They should check that reversing twice yields something equal to the start, that `_isReverseOf` is true for the reversed definition and false for an equal one with distinct fields, and that a difference in null handling or a non-null data slice sort definition is respected rather than dropped.

@@ -3,7 +3,9 @@
  * and one where it ends, on top of the category settings the base class keeps. The grouping built
  * from those two fields is not made in the constructor. It is created on first read of
  * _sankeyGroupingDefinition and cached. Both fields have private setters assigned only in the
- * constructor, so the cache stays in step with them.
+ * constructor, so the cache stays in step with them. Turning the flow round therefore never swaps
+ * the fields in place: _createReversed returns a separate definition, which builds and caches a
+ * grouping of its own.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,6 +15,11 @@
         /// Backing cache for _sankeyGroupingDefinition; null means it has not been built yet.
         /// </summary>
         private ISankeyGroupingDefinition? __sankeyGroupingDefinition;
+
+        /// <summary>
+        /// The data slice sort given to the constructor, kept so that _createReversed can pass it on.
+        /// </summary>
+        private readonly ISortDefinition? __dataSliceSortDefinition;
 
         public _SankeyCategoryEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -26,6 +33,8 @@
             _fromFieldDefinition = fromFieldDefinition;
 
             _toFieldDefinition = toFieldDefinition;
+
+            __dataSliceSortDefinition = dataSliceSortDefinition;
 
             __sankeyGroupingDefinition = null;
         }
@@ -49,7 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a definition whose links run the other way: it starts at this definition's to
+        /// field and ends at its from field. All other settings are the same, and this definition
+        /// is left unchanged.
+        /// </summary>
+        public ISankeyCategoryEncodingDefinition _createReversed()
+        {
+            return new _SankeyCategoryEncodingDefinition(
+                _plotDefinition,
+                _toFieldDefinition,
+                _fromFieldDefinition,
+                _excludeNulls,
+                _sortDefinition,
+                __dataSliceSortDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether the given definition is this one with its from and to fields exchanged.
+        /// When both fields are equal, a definition is the reverse of any definition equal to it.
+        /// </summary>
+        public bool _isReverseOf(IEncodingDefinition definition)
+        {
+            return _matchesFieldPair(definition, _toFieldDefinition, _fromFieldDefinition);
+        }
+
         public override bool equalsWith(IEncodingDefinition definition)
+        {
+            return _matchesFieldPair(definition, _fromFieldDefinition, _toFieldDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether the given definition shares this one's category settings and links the
+        /// given pair of fields in the given direction.
+        /// </summary>
+        private bool _matchesFieldPair(IEncodingDefinition definition, IDataFieldDefinition fromFieldDefinition, IDataFieldDefinition toFieldDefinition)
         {
             if (!base.equalsWith(definition))
             {
@@ -57,18 +100,18 @@
             }
 
             // Only another Sankey category encoding has from and to fields to compare, so a
-            // definition of any other type is unequal.
+            // definition of any other type never matches, whichever way round the pair is.
             if (!(definition is ISankeyCategoryEncodingDefinition e))
             {
                 return false;
             }
 
-            if (!e._fromFieldDefinition.equalsWith(_fromFieldDefinition))
+            if (!e._fromFieldDefinition.equalsWith(fromFieldDefinition))
             {
                 return false; 
             }
 
-            return e._toFieldDefinition.equalsWith(_toFieldDefinition);
+            return e._toFieldDefinition.equalsWith(toFieldDefinition);
         }
 
         protected ISankeyGroupingDefinition? _buildSankeyGroupingDefinition(IPlotDefinition plotDefinition, IDataFieldDefinition fromFieldDefinition, IDataFieldDefinition toFieldDefinition, bool excludeNulls, ISortDefinition? sortDefinition)
